Importing calibrations through the mirror calibration dialog is clumsy. Only one XML file can be picked per click, and a file that was imported before makes the whole import fail with a stack trace. After an import the drop-down jumps to the first calibration in the list, not to the one just imported, so the user's current choice is lost. With no calibrations loaded at all, the dialog cannot open, so the first calibrations cannot be imported from it. I want several files imported in one go, with per-file problems listed together. The new calibration should be selected afterwards, and the dialog should open with an empty list.

The import handler today opens an OpenFileDialog that allows one file. It copies that file into the FPH Calibrations folder under ApplicationData, keeping only the file name. File.Copy runs without overwrite. It then calls AddCalibrations on the shared thermistorCalibrations object, clears the combo box, refills it from CalibrationList and sets SelectedIndex to 0. Three things follow from those lines. If the target file already exists, File.Copy throws and the outer catch shows "Failed to update calibrations: " with the full exception text, and the drop-down is never rebuilt. If the copy succeeds, the selection always lands on index 0 of the rebuilt list, whatever was chosen before and whatever was just added. And if CalibrationList is empty after all that, SelectedIndex = 0 throws and is reported as a failure.

The constructor has a related gap. When latestSelectedMirrorCalibration is empty it reads CalibrationList[0], and the existing comment already says that with an empty list this throws out of the constructor. The dialog is built in the main form with serialControlThread.ThermistorCalibrationsAccessor, so on a machine that has no calibrations yet this dialog cannot open. But this dialog is where calibrations get imported.

I keep the constructor's behaviour for a non-empty list and only guard the first-use branch with CalibrationList.Count > 0. With an empty list the setting stays empty, FindIndex finds nothing and returns -1, and the existing selectedIndex >= 0 check leaves the combo box without a selection. OK then reports "No calibration selected", which is already how the OK handler treats a missing selection. The setting is only written when OK succeeds, so nothing is stored until the user picks a real entry. I rewrite the comment above that branch to say so, because its current wording becomes false.

For the import I switch the file dialog to Multiselect and loop over FileNames. Each file goes through its own small helper that returns null on success or a one-line description of what went wrong. I considered keeping the per-file try/catch inline, but the body already has two nested levels of error handling. A helper that turns each failure into a string keeps the loop readable. It also makes it natural to go on to the next file, instead of leaving the loop on the first exception the way the outer catch does today.

In that helper I check File.Exists on the destination before copying. The copy still runs without overwrite, so a file created between the check and the copy still throws. That exception is caught and turned into a message too. I deliberately do not overwrite an existing file. Its calibrations were loaded from it already. AddCalibrations merges into the existing object, and nothing here removes entries, so loading a replacement on top would probably leave old and new blocks side by side. Skipping the file and saying so is the safer choice. The load failure message keeps its present wording, "Could not load cal xml file: " followed by the path and the error message. It no longer pops up on its own, though. It is collected and shown with the other problems.

The selection after import is the main behavioural change. Before the loop I take the current SelectedItem, using the same cast the OK handler uses, and build a HashSet of the ThermistorNumber values already in CalibrationList. ThermistorNumber is compared with and stored into the string setting, so it is a string. After the loop, the first entry in CalibrationList whose number is not in that set is treated as newly imported. If there is one, its number is preferred. Otherwise the previously selected number is preferred. If nothing was selected before either, the preference is null.

Rebuilding the combo box moves into a second helper that takes the preferred number. It clears the items and adds CalibrationList.ToArray() as before. It returns without selecting anything if the list is empty, and otherwise selects the entry with the preferred number, or index 0 when that number is null or absent. Keeping index 0 as the fallback preserves today's behaviour for the case where there is no better answer. I do not reuse this helper in the constructor. There, a saved number missing from the list deliberately leaves nothing selected, and the helper would fall back to the first entry.

As an example, take a list holding 101 and 205, with 205 selected, and an imported file that adds 150. Today the list is rebuilt and index 0 is selected, so the drop-down shows 101 and a careless OK sends the wrong calibration. With the change, 150 is not in the set captured before the loop, so it is preferred and the drop-down shows 150. If the user instead picks a file whose name matches one already in the folder, today the copy throws and a stack trace appears with the list unchanged. With the change, that file is listed in a warning saying it has already been imported, no new numbers appear, and 205 stays selected.

The warning appears only if at least one file had a problem. It reads "Imported N of M calibration files:", then one line per problem. It uses the same owner, buttons and icon style as the message boxes in the OK handler, with a warning icon because some files may still have succeeded. When every file imports cleanly there is no message, just as today there is none after a successful single import.

There are a few edge cases. A file that loads partially counts as a failure in the count, but the blocks added before the failure stay in the list, as the existing comment notes. Their numbers are new, so one of them may become the selected entry. I think that is acceptable, since the warning names the file. A file that adds only numbers which were already present produces no new entry, so the previous selection is kept. An import into an empty list selects the first new entry. An import that leaves the list empty selects nothing and no longer throws, so the misleading "Failed to update calibrations" message for that case goes away.

The outer try/catch stays for errors outside the per-file work, such as creating the folder failing. The finally that disposes the dialog also stays. The file dialog title becomes plural so the user sees that several files may be chosen. The filter text stays as it is.

Nothing a caller uses changes. The constructor signature and the form's public surface are the same, so the main form's construction and the window test's type check behave as before. The setting name and the stored value are untouched. The copy destination is still the file name inside the same folder. Both new helpers are private. The file's header comment describes the import as copying one file and rebuilding the list, so I update it to cover several files, the selection rule, the collected problem list and the empty-list case.

A test should pin down three things. First, constructing the dialog with an empty ThermistorCalibrations no longer throws and leaves nothing selected. Second, after an import that adds a calibration number, that number is the selected item rather than index 0. Third, a duplicate file name leaves the earlier selection in place and does not abort the other files picked in the same operation.

@@ -4,8 +4,11 @@
  * ThermistorCalibrations list. It then preselects the entry whose ThermistorNumber matches the
  * saved latestSelectedMirrorCalibration setting. OK sends the chosen entry to the
  * SerialControlThread and only then writes its number back to that setting, so the next opening
- * preselects it. The import button copies a file into the per-user FPH Calibrations folder, merges
- * it into the same ThermistorCalibrations object and rebuilds the drop-down from that object.
+ * preselects it. The import button copies one or more files into the per-user FPH Calibrations
+ * folder, merges each into the same ThermistorCalibrations object, rebuilds the drop-down from
+ * that object and selects the first newly added calibration, or keeps the previous choice. Files
+ * that cannot be copied or loaded are listed together once the rest are done. With no
+ * calibrations at all the dialog still opens, so the first ones can be imported from it.
  */
 using Hygro_Control.Properties;
 using System;
@@ -45,8 +48,9 @@
             this.mirrorCalibrationsComboBox.Items.AddRange(thermistorCalibrations.CalibrationList.ToArray());
 
             // On first use the setting is empty, so it is set to the first list entry and saved.
-            // With an empty CalibrationList, the [0] index throws out of the constructor.
-            if (Hygro_Control.Properties.Settings.Default.latestSelectedMirrorCalibration == "")
+            // With an empty CalibrationList the setting stays empty and nothing is selected, so the
+            // dialog still opens and calibrations can be imported from it.
+            if (Hygro_Control.Properties.Settings.Default.latestSelectedMirrorCalibration == "" && thermistorCalibrations.CalibrationList.Count > 0)
             {
                 Hygro_Control.Properties.Settings.Default.latestSelectedMirrorCalibration = thermistorCalibrations.CalibrationList[0].ThermistorNumber;
                 Hygro_Control.Properties.Settings.Default.Save();
@@ -95,8 +99,9 @@
             var fb = new OpenFileDialog();
             try
             {
-                fb.Title = "Select new calibration XML file";
+                fb.Title = "Select new calibration XML files";
                 fb.Filter = "XML FPH Calibration Files|*.xml";
+                fb.Multiselect = true;
 
                 if (fb.ShowDialog() == DialogResult.OK)
                 {
@@ -106,35 +111,46 @@
                         System.IO.Directory.CreateDirectory(appDataDir);
                     }
 
-                    var sourcePath = fb.FileName;
-                    // Only the file name is kept, so importing a.xml from any folder targets FPH
-                    // Calibrations\a.xml. File.Copy without overwrite throws if that file already
-                    // exists, and the outer catch reports it.
-                    var destPath = System.IO.Path.Combine(appDataDir, System.IO.Path.GetFileName(sourcePath));
-
-                    // copy the new xml file to the appdata dir
-                    System.IO.File.Copy(sourcePath, destPath);
-
-                    // reload that calibration
-                    try
-                    {
-                        // A load failure is reported here and does not stop the rebuild below.
-                        // Calibration blocks added before the failing one stay in the list.
-                        this.thermistorCalibrations.AddCalibrations(destPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Could not load cal xml file: " + destPath + " , error message: " + ex.Message);
-                    }
-
-                    // clear the calibrations list
-                    this.mirrorCalibrationsComboBox.Items.Clear();
-
-                    this.mirrorCalibrationsComboBox.Items.AddRange(thermistorCalibrations.CalibrationList.ToArray());
-
-                    // Selects the first entry of the re-sorted list, which is not necessarily the
-                    // imported one. With an empty list this throws and the outer catch reports it.
-                    this.mirrorCalibrationsComboBox.SelectedIndex = 0;
+                    // Remember the current choice and the numbers already known, so the rebuilt
+                    // drop-down can point at a newly imported calibration rather than simply at the
+                    // first entry of the re-sorted list.
+                    var previousSelection = (ThermistorCalibrations.Calibration)this.mirrorCalibrationsComboBox.SelectedItem;
+                    var knownNumbers = new HashSet<string>(this.thermistorCalibrations.CalibrationList.Select(c => c.ThermistorNumber));
+
+                    // Each file is imported on its own, so one bad or duplicate file does not stop
+                    // the others; the problems are reported together afterwards.
+                    var importedCount = 0;
+                    var problems = new List<string>();
+                    foreach (var sourcePath in fb.FileNames)
+                    {
+                        var problem = this.ImportCalibrationFile(appDataDir, sourcePath);
+                        if (problem == null)
+                        {
+                            importedCount++;
+                        }
+                        else
+                        {
+                            problems.Add(problem);
+                        }
+                    }
+
+                    var newCalibration = this.thermistorCalibrations.CalibrationList.FirstOrDefault(c => !knownNumbers.Contains(c.ThermistorNumber));
+                    string preferredNumber = null;
+                    if (newCalibration != null)
+                    {
+                        preferredNumber = newCalibration.ThermistorNumber;
+                    }
+                    else if (previousSelection != null)
+                    {
+                        preferredNumber = previousSelection.ThermistorNumber;
+                    }
+
+                    this.RefillCalibrationsComboBox(preferredNumber);
+
+                    if (problems.Count > 0)
+                    {
+                        MessageBox.Show(this, "Imported " + importedCount + " of " + fb.FileNames.Length + " calibration files:" + Environment.NewLine + string.Join(Environment.NewLine, problems), "Update Calibrations", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             catch (Exception ex)
@@ -145,6 +161,65 @@
             {
                 fb.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Copies one calibration file into appDataDir and merges it into thermistorCalibrations.
+        /// Returns null on success, otherwise one line describing what went wrong for that file.
+        /// </summary>
+        private string ImportCalibrationFile(string appDataDir, string sourcePath)
+        {
+            // Only the file name is kept, so importing a.xml from any folder targets FPH
+            // Calibrations\a.xml.
+            var destPath = System.IO.Path.Combine(appDataDir, System.IO.Path.GetFileName(sourcePath));
+
+            // An existing file is never overwritten: its calibrations were loaded from it already.
+            if (System.IO.File.Exists(destPath))
+            {
+                return sourcePath + ": a calibration file with this name has already been imported";
+            }
+
+            try
+            {
+                // copy the new xml file to the appdata dir
+                System.IO.File.Copy(sourcePath, destPath);
+            }
+            catch (Exception ex)
+            {
+                return sourcePath + ": could not copy to " + destPath + ", error message: " + ex.Message;
+            }
+
+            try
+            {
+                // Calibration blocks added before a failing one stay in the list.
+                this.thermistorCalibrations.AddCalibrations(destPath);
+            }
+            catch (Exception ex)
+            {
+                return "Could not load cal xml file: " + destPath + " , error message: " + ex.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the drop-down from thermistorCalibrations and selects the entry whose
+        /// ThermistorNumber is preferredNumber. If that number is null or not in the list, the
+        /// first entry is selected; an empty list leaves nothing selected.
+        /// </summary>
+        private void RefillCalibrationsComboBox(string preferredNumber)
+        {
+            // clear the calibrations list
+            this.mirrorCalibrationsComboBox.Items.Clear();
+            this.mirrorCalibrationsComboBox.Items.AddRange(this.thermistorCalibrations.CalibrationList.ToArray());
+
+            if (this.thermistorCalibrations.CalibrationList.Count == 0)
+            {
+                return;
+            }
+
+            var index = this.thermistorCalibrations.CalibrationList.FindIndex(c => c.ThermistorNumber == preferredNumber);
+            this.mirrorCalibrationsComboBox.SelectedIndex = index >= 0 ? index : 0;
         }
 
         protected override void Dispose(bool disposing)
